Pausing the game leaves every sound running: while the pause menu is open, time is almost frozen but a switched-on siren keeps wailing, and any other game audio carries on behind the menu. Pausing should silence the game's audio along with time. Resume should let it carry on from where it stopped. The menu's own button clicks must stay audible while paused. Main Menu and Restart must never carry a silenced state into the next scene, just as they already never carry the slowed time into it.

Today the pause button does its freezing through `Time.timeScale = 0.000001f` and nothing else. It shows the panel and hides the timebar. That slows physics, animation and anything driven by scaled time, but audio sources don't follow `timeScale`. If the player has pressed the siren button, `GameObject.Find ("Siren").audio.Play ()` has started a sound that simply keeps playing under the pause menu. The same probably goes for the engine sound of the aircraft, which is likely owned by the aeroplane controller and would also ignore time scaling. The pause looks frozen but doesn't sound frozen.

The natural tool is the global `AudioListener.pause`. Setting it to true pauses every playing source, and setting it back to false resumes each from its current position. That is exactly what Pause and Resume want, and it needs no list of which sources exist. The alternative the code itself suggests is to stop the siren the way `SirenOffButtonClick` does, with `audio.Stop ()`. But that rewinds the sound, doesn't cover the engine or anything else, and would need the siren's on/off state to be remembered so Resume could restart it. The listener pause is simpler and covers every case at once.

The catch is that the pause menu plays its own click sound on every button through `GameObject.Find ("buttonclick").audio.Play ()`. Once the listener is paused, that click would be silenced too, so none of the menu buttons would make a sound while the menu is open. `AudioSource.ignoreListenerPause` exists for exactly this. So the click has to go through one place that marks its source as ignoring the listener pause before playing it. That turns the eight scattered `Find ("buttonclick")` calls into one small private helper that every button calls. Setting the flag on each click is cheap and harmless. It also doesn't depend on the click object having been configured in the scene.

The second catch is that `AudioListener.pause` is static and survives a scene load, just like `Time.timeScale`. Main Menu and Restart are only reachable from the paused menu. Both already reset `timeScale` to 1 before storing `NextScene` and loading "Loading". If they don't also clear the listener pause, the Loading scene, the main menu and the restarted level would all come up silent. So the "undo the pause" step has to be a single thing that resets time and audio together.

I'll make one private method that sets both, taking a bool. Pause calls it with true and Resume with false. Both scene exits go through a small leaving helper. That helper un-pauses, writes `NextScene` and loads "Loading", which is the order the two methods use today. The two magic numbers for time scale become named constants next to the fields. The near-zero value stays 0.000001f, so nothing about the slowed-time behaviour changes. The comment in `PauseButtonClick` that explains the near-zero choice moves to those constants, and its promise that Resume and both scene changes undo the pause now covers the audio too.

Order matters in a few spots. In `PauseButtonClick` the pause is applied before the click plays. Without the ignore flag, that click would be swallowed, which is why the helper sets it first. In `ResumeButtonClick` the click plays and then the pause is lifted, which is harmless either way. In `MainMenuButtonClick` the order stays: the level flags are set back, then the click plays, then the pause is undone, `NextScene` is written and the scene loads. In `RestartButtonClick` it also stays: Checkpoint goes to 0, the click plays, the level flags are set back, then the same leaving sequence runs with `Application.loadedLevelName` as the target.

The siren buttons need a thought. If the player presses siren on while paused, `Siren`'s `audio.Play ()` starts the source while the listener is paused. That source does not ignore the pause, so it stays silent until Resume and is then heard. That seems right: the lights turn on immediately and the sound starts when the game does. I'll leave a short comment there so the silence while paused doesn't look like a bug. Siren off while paused simply stops a paused source, which is fine.

The engine buttons only change `IsEngineStop` and swap the two buttons. Their only audio involvement is the click, so they just switch to the shared click helper. The interstitial request in `PauseButtonClick` is untouched. It stays gated on the "Ads" preference not being 1.

Two examples. Suppose the siren is on and the player presses Pause. Today `timeScale` becomes 0.000001 and the siren keeps playing at full volume. With the new lines, `timeScale` is still 0.000001 and `AudioListener.pause` is true, so the siren goes quiet and the click still sounds. After Resume, `timeScale` is 1 and the listener pause is false, so the siren carries on where it stopped. Now suppose the player pauses and presses Restart in "Level5". Today `level5` is set true, `NextScene` becomes "Level5" and the scene reloads at full speed. With the new lines the same happens, and additionally the listener pause is false before "Loading" is requested, so the reloaded level has sound.

The header comment at the top of the class describes Pause, Resume and the two leaving buttons in terms of `timeScale` alone. It has to mention the audio as well, or it becomes wrong. No public member changes name or signature. The new helpers are private, so the button wiring in the scene and the test that calls every public click method keep working. Those tests run through the same `GameObject.Find` lookups as before, so whatever they get from them is unchanged.

A test should pin down that after `PauseButtonClick` the listener is paused and `timeScale` is the near-zero value. After `ResumeButtonClick` both should be back to running, and so also after `MainMenuButtonClick` and `RestartButtonClick` when called while paused. It should check that the "buttonclick" source has `ignoreListenerPause` set after any button. It should also check that `NextScene` still receives "MainMenu" or the current level name exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Handles the pause menu buttons: pause, resume, siren and engine toggles, main menu and restart.
- * Pause nearly stops time and hides the timebar, and Resume sets timeScale back to 1. Both buttons
- * that leave the scene also reset timeScale and load the Loading scene after storing the target
- * name in the NextScene preference.
+ * Pause nearly stops time, pauses all game audio and hides the timebar, and Resume sets timeScale
+ * back to 1 and lets the audio play on. Both buttons that leave the scene also undo the pause
+ * (time and audio) and load the Loading scene after storing the target name in the NextScene
+ * preference.
  */
 using UnityEngine;
 
@@ -11,17 +12,46 @@
 	
 	public GameObject EngineStart, EngineStop, SirenOn, SirenOff, lights,timebar;
 
+	// Near zero rather than exactly zero while paused, and normal speed otherwise.
+	const float PausedTimeScale = 0.000001f;
+	const float RunningTimeScale = 1f;
+
 	// Use this for initialization
 	void Start () {
 	}
 
+	// Sets time and the audio listener together, so sounds such as the siren stop with the game
+	// and come back on Resume instead of playing on behind the menu.
+	void SetGamePaused(bool paused)
+	{
+		Time.timeScale = paused ? PausedTimeScale : RunningTimeScale;
+		AudioListener.pause = paused;
+	}
+
+	// The menu click ignores the listener pause, otherwise no button would sound while paused.
+	void PlayButtonClick()
+	{
+		AudioSource click = GameObject.Find ("buttonclick").audio;
+		click.ignoreListenerPause = true;
+		click.Play ();
+	}
+
+	// The listener pause outlives the scene just like timeScale, so both are undone before loading.
+	void LeaveScene(string nextScene)
+	{
+		SetGamePaused (false);
+		PlayerPrefs.SetString ("NextScene", nextScene);
+		Application.LoadLevel ("Loading");
+	}
+
 	public void PauseButtonClick()
 	{
-		// Near zero rather than exactly zero; Resume and both scene changes set it back to 1.
-		Time.timeScale = 0.000001f;
+		// Time goes near zero and the audio listener is paused; Resume and both scene changes
+		// undo both.
+		SetGamePaused (true);
 		gameObject.SetActive (true);
 		timebar.SetActive(false);
-		GameObject.Find ("buttonclick").audio.Play ();
+		PlayButtonClick ();
 		// An interstitial is requested unless the Ads preference is 1.
 		if(PlayerPrefs.GetInt("Ads",0)!=1) {
 			GssAdSdk.MelrovikAds.getInterestitial("Pause");			
@@ -32,7 +62,8 @@
 	{
 		SirenOff.SetActive (true);
 		SirenOn.SetActive (false);
-		GameObject.Find ("buttonclick").audio.Play ();
+		PlayButtonClick ();
+		// While paused the siren starts under the listener pause and is heard once play resumes.
 		GameObject.Find ("Siren").audio.Play ();
 		lights.SetActive (true);
 	}
@@ -41,14 +72,14 @@
 	{
 		SirenOff.SetActive (false);
 		SirenOn.SetActive (true);
-		GameObject.Find ("buttonclick").audio.Play ();
+		PlayButtonClick ();
 		GameObject.Find ("Siren").audio.Stop ();
 		lights.SetActive (false);
 	}
 
 	public void EngineStopButtonClick()
 	{
-		GameObject.Find ("buttonclick").audio.Play ();
+		PlayButtonClick ();
 		// The stop button sets IsEngineStop to false and the start button sets it to true; each
 		// then swaps the pair so only the opposite button shows.
 		GameObject.Find ("AircraftPropeller").GetComponent< UnitySampleAssets.Vehicles.Aeroplane.AeroplaneController> ().IsEngineStop = false;
@@ -59,7 +90,7 @@
 
 	public void EngineStartButtonClick()
 	{
-		GameObject.Find ("buttonclick").audio.Play ();
+		PlayButtonClick ();
 		GameObject.Find ("AircraftPropeller").GetComponent< UnitySampleAssets.Vehicles.Aeroplane.AeroplaneController> ().IsEngineStop = true;
 		print("called");
 		EngineStart.SetActive (false);
@@ -68,8 +99,8 @@
 
 	public void ResumeButtonClick()
 	{
-		GameObject.Find ("buttonclick").audio.Play ();
-		Time.timeScale = 1f;
+		PlayButtonClick ();
+		SetGamePaused (false);
 		timebar.SetActive (true);
 		gameObject.SetActive (false);
 	}
@@ -84,10 +115,8 @@
 		} else if (Application.loadedLevelName.Equals("Level10")) {
 			GameConstants.level10=true;
 		}
-		GameObject.Find ("buttonclick").audio.Play ();
-		Time.timeScale = 1f;
-		PlayerPrefs.SetString ("NextScene","MainMenu");
-		Application.LoadLevel ("Loading");
+		PlayButtonClick ();
+		LeaveScene ("MainMenu");
 	}
 
 
@@ -96,7 +125,7 @@
 	{
 		// The stored Checkpoint is set to 0 before reloading.
 		PlayerPrefs.SetInt ("Checkpoint", 0);
-		GameObject.Find ("buttonclick").audio.Play ();
+		PlayButtonClick ();
 		if (Application.loadedLevelName.Equals("Level4")) {
 			GameConstants.level4=true;
 		} else if (Application.loadedLevelName.Equals("Level5")) {
@@ -104,11 +133,9 @@
 		} else if (Application.loadedLevelName.Equals("Level10")) {
 			GameConstants.level10=true;
 		}
-		Time.timeScale = 1f;
 		// The current level name becomes NextScene, so the same level is requested again through
 		// Loading.
-		PlayerPrefs.SetString ("NextScene",Application.loadedLevelName);
-		Application.LoadLevel ("Loading");
+		LeaveScene (Application.loadedLevelName);
 	}
 
 
